Stored player settings never reach the rest of the app. At login the player's settings are loaded from the server, but right afterwards the display options (offline players, cancelled games, ended games, how many days of old messages to show) are reset to hard-coded defaults. A player who changes them sees them saved, yet after the next login they are back to the defaults. The display options should come from the loaded settings. Any value that is missing or unreadable should still fall back to today's default, so new players and bad data behave as before.

At login, `UcitajSva` replaces the static `kes` dictionary with the server's copy of the player's settings. `SetPlayerSettings` runs right after it. That method ignores the dictionary and sets `OffPlayersDisplay` to true, `EndedGamesDisplay` and `CanceledGamesDisplay` to false, and `OldMessageDisplayInDays` to 0. Meanwhile `SaveAllPlayerSettings` writes exactly these four `GlobalCache` fields to the server under their `SettingsEnum` keys. So the round trip is broken on the reading side: values go out, come back into `kes`, and are then overwritten by constants. The header comment even says that `SetPlayerSettings` "only assigns defaults", so this is a known gap rather than a hidden bug.

The fix belongs in `SetPlayerSettings`. The player service calls `UcitajSva` and then `SetPlayerSettings` in that order, so by the time the fields are assigned the dictionary holds the server's values. I keep the early return when there is no logged-in user, so that case still leaves the fields untouched. Each field then takes its value from the cache, and the present constant is used only as the fallback.

The values are strings produced by `ToString()` in `SaveAllPlayerSettings`. The booleans therefore arrive as "True" or "False". `OldMessageDisplayInDays` is assigned 0 and stringified, so it is probably an int written as plain digits. I add two small private helpers, one for bool and one for int. Both go through `GetSetting` with an empty default and then call `TryParse`. Going through `GetSetting` means a missing key or a whitespace-only value yields an empty string. `TryParse` rejects that, and the caller's default wins. `bool.TryParse` is case-insensitive and tolerates surrounding whitespace, and `int.TryParse` with its default style also allows whitespace, so no extra trimming is needed. `int.TryParse` uses the current culture, the same as the `ToString()` that wrote the value, so the two sides agree.

One alternative is to give `GetSetting` typed overloads or a generic conversion. That would widen the public surface that the facade mirrors, and it only serves these four fields. Another is to parse inline in `SetPlayerSettings` with four `TryParse` calls and temporaries, which is noisier and repeats the fallback logic. Two private helpers keep `SetPlayerSettings` readable, one line per field, and leave public signatures alone.

Here are two examples. Suppose the server returns "False" for `OffPlayersDisplay` and "7" for `OldMessageDisplayInDays`. Today the fields end up true and 0 regardless. With the change they become false and 7. Now suppose a brand-new player has no stored settings, or the load fails. `UcitajSva` has cleared `kes`, `GetSetting` returns an empty string for every key, every parse fails, and the fields become true, false, false and 0, which is exactly today's result. A garbage value such as "abc" for `EndedGamesDisplay` likewise falls back to false rather than throwing.

Some edge cases remain. If `OldMessageDisplayInDays` is not actually an int, assigning the int helper's result could fail to compile or narrow. I believe it is an int from how it is assigned and saved, but that still has to be checked. A negative day count is passed through as stored. I do not invent a range rule that the saving side does not enforce.

The callers are unaffected in signature. The facade methods and the player service call the same public methods with the same arguments. The visible difference is intended: after login, `GlobalCache` reflects what the player saved. Comments need mending in two places. The header must no longer say that `SetPlayerSettings` only assigns defaults. The note in `UcitajSva` about a failed or empty load should also say that `SetPlayerSettings` then falls back to its defaults.

A test should pin down three things. First, after a load returning "False"/"True"/"True"/"14" for the four keys, `SetPlayerSettings` produces false/true/true/14. Second, an empty or failed load yields the old defaults. Third, an unparseable value for one key falls back only for that key and leaves the others as loaded. A round trip through `SaveAllPlayerSettings` followed by `SetPlayerSettings` should also leave the fields unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's settings in a static dictionary keyed by the integer value of SettingsEnum.
  * UcitajSva replaces the dictionary with the server's copy, GetSetting reads from it, and
- * SaveSetting writes it and then the server. SetPlayerSettings only assigns defaults to
- * GlobalCache fields, and SaveAllPlayerSettings pushes those fields to the server.
+ * SaveSetting writes it and then the server. SetPlayerSettings copies the loaded values into the
+ * GlobalCache fields, using a default for each one that is missing or does not parse, and
+ * SaveAllPlayerSettings pushes those fields to the server.
  */
 using Common;
 
@@ -18,7 +19,7 @@
             var postavke = await Api.GetJson<Dictionary<int, string>>(
                 $"api/players/{GlobalCache.Instance.LoggedUser.PlayerId}/settings");
             // The cache is cleared before the null check, so a failed or empty load leaves every
-            // GetSetting returning its default.
+            // GetSetting returning its default and SetPlayerSettings falling back to its defaults.
             kes.Clear();
             if (postavke == null) return;
             foreach (var p in postavke) kes[p.Key] = p.Value;
@@ -30,6 +31,26 @@
             if (!kes.TryGetValue((int)settingKey, out string? vrijednost) || string.IsNullOrWhiteSpace(vrijednost))
                 return defaultValue;
             return vrijednost;
+        }
+
+        /// <summary>
+        /// Reads a value written by SaveAllPlayerSettings from bool.ToString(). Parsing ignores case,
+        /// so "True" and "true" both count; anything else, or a missing value, gives the default.
+        /// </summary>
+        private static bool GetBoolSetting(SettingsEnum settingKey, bool defaultValue)
+        {
+            string vrijednost = GetSetting(settingKey);
+            return bool.TryParse(vrijednost, out bool rezultat) ? rezultat : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a value written by SaveAllPlayerSettings from int.ToString(); anything that does not
+        /// parse, or a missing value, gives the default.
+        /// </summary>
+        private static int GetIntSetting(SettingsEnum settingKey, int defaultValue)
+        {
+            string vrijednost = GetSetting(settingKey);
+            return int.TryParse(vrijednost, out int rezultat) ? rezultat : defaultValue;
         }
 
         public static async Task SaveSetting(SettingsEnum settingKey, string value)
@@ -62,10 +83,12 @@
         {
             // Without a logged-in user the GlobalCache display fields are left unchanged.
             if (GlobalCache.Instance.LoggedUser == null) return;
-            GlobalCache.Instance.OffPlayersDisplay = true;
-            GlobalCache.Instance.EndedGamesDisplay = false;
-            GlobalCache.Instance.CanceledGamesDisplay = false;
-            GlobalCache.Instance.OldMessageDisplayInDays = 0;
+            // Values come from the cache filled by UcitajSva; the constants are used only when a
+            // setting is missing or cannot be parsed.
+            GlobalCache.Instance.OffPlayersDisplay = GetBoolSetting(SettingsEnum.OffPlayersDisplay, true);
+            GlobalCache.Instance.EndedGamesDisplay = GetBoolSetting(SettingsEnum.EndedGamesDisplay, false);
+            GlobalCache.Instance.CanceledGamesDisplay = GetBoolSetting(SettingsEnum.CanceledGamesDisplay, false);
+            GlobalCache.Instance.OldMessageDisplayInDays = GetIntSetting(SettingsEnum.OldMessageDisplayInDays, 0);
         }
     }
 }
